Completion items for a signature offer plain documentation text and a structured list of their inputs and outputs, but their HTML documentation is always null. Any view that shows the HTML form therefore has nothing to display for POUs and similar objects. Please provide HTML documentation with the declaration header, the documentation comment and the documented variables with name, scope, type, default value and comment. Text from the project must display literally, with its line breaks kept. Items whose documentation was set explicitly should still return null there, and the plain text and structured list must not change.

HtmlDocumentation on this item is a getter that returns null unconditionally, while its summary promises the documentation of the item as an HTML formatted string. The same class already has everything needed to describe a signature: GetDocumentation writes text, and InputsOutputs yields one DocumentationItem per relevant variable. So the information exists and only the HTML form is missing.

There are traces of an unfinished attempt. The closing part of GetDocumentation tests bAsHtml and, when it is set, appends an opening paragraph tag before the comment. Nothing closes that paragraph, and the comment after it goes out raw. Simply passing true from the HtmlDocumentation getter would therefore give broken markup, so the flag has to be made to work before it can be used.

I keep the bAsHtml parameter rather than writing a second, parallel method for HTML. The choice between the documentation comment and the normal comment already sits in GetDocumentation, and the HTML should make the same choice. Two methods would invite the two forms to drift apart the next time someone changes which comment is used.

For the header I do not want to touch every place that appends a piece of it. At the point just before stDocComment is declared, the builder holds only header text. When HTML is wanted, I take that text, trim the trailing line breaks, encode it once and start a fresh builder with it as a bold paragraph. The text path skips this block completely, so the plain output is built by the same calls as before.

Encoding matters for plain correctness of display. A comment such as "valid if x < 5 & y > 2" contains characters that HTML reserves for markup. With the present lines and bAsHtml set, it would come out as an opening paragraph tag followed by that raw text. With the new lines it becomes <p>valid if x &lt; 5 &amp; y &gt; 2</p>, which displays exactly what the author wrote.

Line breaks need care as well, because HTML collapses them into spaces. EncodeHtml first turns the Windows pair into a single newline and then each newline into a break tag, so a two-line comment stays on two lines. The ampersand has to be replaced before the other characters, otherwise the entities just produced would be encoded a second time. I write this as four replacements instead of pulling in a web assembly, since the input assistant has no other need for one.

The variables are the second half of the work. InputsOutputs decides which variables count as documented: it skips entries without a variable, entries rejected by Common.Check, and those that carry none of the relevant flags, with an exception for transactions and property setters. The HTML must show the same set. Copying that condition would be the quickest route and the worst one to maintain.

Building the table from the items that InputsOutputs yields also looks tempting. However, this class only ever constructs a DocumentationItem and never reads one back, so I would be leaning on members I have not checked. Instead the filtering becomes a private property, DocumentedVariables, that yields the VariableInfo objects, and both InputsOutputs and the table go through it. The filter itself keeps its conditions and its order, and it still yields nothing when the signature is not an ISignature2.

InputsOutputs then only maps each VariableInfo to a DocumentationItem, with the same name, type, scope, comment and default value as today. The name rule moves into GetDisplayName, because both consumers need it. A variable bEnable inherited from Base is still called "bEnable (Base)" in the structured list, and it gets the same name in the first cell of its table row. Both properties are iterators, so evaluation stays as lazy as it is now.

For the table layout I avoid a header row, since its words would be fixed English text. Each row carries name, scope, type and comment, and a default value follows the type in declaration syntax. A variable nCount of type INT with the initial value 5, scope INPUT and the comment "number of parts" gives the cells nCount, INPUT, INT := 5 and number of parts. Without an initial value the third cell is just INT, and a missing comment gives an empty cell because EncodeHtml maps null to an empty string. If there are no documented variables, no table is written at all, so no empty frame appears.

Explicitly set documentation is the awkward case. The collectors call SetDocumentation with the result of a provider's GetHtmlDocumentation in one case and with the result of GetDocumentation in another, so the stored text can be HTML or plain, and nothing records which. Returning it as HTML could mangle plain text, and encoding it could show raw tags. Building the HTML from the signature instead would contradict the text that was set on purpose. I therefore leave null for these items, which is what they return today, and note the ambiguity at the field.

The other null case is a signature that does not implement ISignature2. GetDocumentation cannot work with it, and null keeps its present meaning of no HTML being available. I prefer that to an empty string, because a consumer that already tests for null probably treats it as a signal to fall back to something else. That fallback is the one thing to check outside this class: a view that prefers HTML will now start to show it for ordinary signatures, which is the purpose of the change.

Cost is modest. Each read of HtmlDocumentation collects the variables again, just as each enumeration of InputsOutputs does. Documentation is probably requested only for the item the user has selected, so I see no reason to keep the result, and a stored copy would raise the question of when it goes stale.

Tests should pin down a few things. A commented signature with one input and one inherited output should give a header paragraph, a closed comment paragraph and two rows in the order of InputsOutputs. A comment with angle brackets, an ampersand and a line break should come out encoded with a break tag, while Documentation still contains it raw. A signature without documented variables should produce no table, and an item after SetDocumentation should return null from HtmlDocumentation and the given text from Documentation.

@@ -30,6 +30,7 @@
 		private Icon _icon;
 		/// <summary>Is the item selectable?</summary>
 		private bool _bSelectable;
+		/// <summary>Documentation set from outside; may be plain text or HTML</summary>
 		private string _stDocumentation;
 
 		#endregion Fields
@@ -128,13 +129,26 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the documentation of the item as an HTML formatted string
+		/// Gets the documentation of the item as an HTML formatted string, or null if there is none
 		/// </summary>
 		public override string HtmlDocumentation
 		{
 			get
 			{
-				return null;
+				// It is not known whether a text set through SetDocumentation is plain or HTML,
+				// so it is only available through Documentation.
+				if (!string.IsNullOrEmpty(_stDocumentation))
+				{
+					return null;
+				}
+
+				ISignature2 signature = _signature as ISignature2;
+				if (signature == null)
+				{
+					return null;
+				}
+
+				return GetDocumentation(signature, true);
 			}
 		}
 
@@ -420,7 +434,10 @@
 			}
 		}
 
-		public System.Collections.Generic.IEnumerable<IDocumentationItem> InputsOutputs
+		/// <summary>
+		/// Gets the variables of the signature which are part of its documentation
+		/// </summary>
+		private IEnumerable<VariableInfo> DocumentedVariables
 		{
 			get
 			{
@@ -454,27 +471,29 @@
 						signature.POUType == Operator.TYPE_TRANSACTION ||
 						signature.GetFlag(SignatureFlag.PROPERTY_SETTER))
 					{
-						string name = viVar.Variable.OrgName;
-						if (!string.IsNullOrEmpty(viVar.InheritedFrom))
-						{
-							// Inherited variables are shown as "name (Base)".
-							name += " (" + viVar.InheritedFrom + ")";
-						}
-						string type = Common.GetTypeString(viVar.Variable);
-						VarFlag scope = viVar.GetVariableScope();
-						string comment = null;
-						if (viVar.Variable.Comment != null)
-						{
-							comment = viVar.Variable.Comment;
-						}
-						string defaultValue = null;
-						if (viVar.Variable.Initial != null)
-						{
-							defaultValue = viVar.Variable.Initial.ToString();
-						}
-
-						yield return new DocumentationItem(name, type, scope, comment, defaultValue);
-					}
+						yield return viVar;
+					}
+				}
+			}
+		}
+
+		public System.Collections.Generic.IEnumerable<IDocumentationItem> InputsOutputs
+		{
+			get
+			{
+				foreach (VariableInfo viVar in DocumentedVariables)
+				{
+					string name = GetDisplayName(viVar);
+					string type = Common.GetTypeString(viVar.Variable);
+					VarFlag scope = viVar.GetVariableScope();
+					string comment = viVar.Variable.Comment;
+					string defaultValue = null;
+					if (viVar.Variable.Initial != null)
+					{
+						defaultValue = viVar.Variable.Initial.ToString();
+					}
+
+					yield return new DocumentationItem(name, type, scope, comment, defaultValue);
 				}
 			}
 		}
@@ -536,6 +555,13 @@
 			}
 
 			sbModuleStyleDoc.AppendLine();
+			if (bAsHtml)
+			{
+				// Up to here only the plain header was collected, so it is encoded in one step.
+				string stHeader = sbModuleStyleDoc.ToString().Trim();
+				sbModuleStyleDoc = new LStringBuilder();
+				sbModuleStyleDoc.AppendLine("<p><b>" + EncodeHtml(stHeader) + "</b></p>");
+			}
 			string stDocComment = null;
 			// A documentation comment is preferred over a normal comment; with neither, only the
 			// header is returned.
@@ -552,11 +578,73 @@
 			{
 				if (bAsHtml)
 				{
-					sbModuleStyleDoc.Append("<p>");
-				}
-				sbModuleStyleDoc.AppendLine(stDocComment);
+					sbModuleStyleDoc.AppendLine("<p>" + EncodeHtml(stDocComment) + "</p>");
+				}
+				else
+				{
+					sbModuleStyleDoc.AppendLine(stDocComment);
+				}
+			}
+			if (bAsHtml)
+			{
+				sbModuleStyleDoc.Append(GetVariablesAsHtml());
 			}
 			return sbModuleStyleDoc.ToString();
+		}
+
+		/// <summary>
+		/// Gets the documented variables as an HTML table with the columns name, scope, type
+		/// (with default value) and comment; empty if there are no such variables
+		/// </summary>
+		private string GetVariablesAsHtml()
+		{
+			LStringBuilder sbRows = new LStringBuilder();
+			foreach (VariableInfo viVar in DocumentedVariables)
+			{
+				string stType = Common.GetTypeString(viVar.Variable);
+				if (viVar.Variable.Initial != null)
+				{
+					stType += " := " + viVar.Variable.Initial.ToString();
+				}
+
+				sbRows.Append("<tr><td>" + EncodeHtml(GetDisplayName(viVar)) + "</td>");
+				sbRows.Append("<td>" + EncodeHtml(viVar.GetVariableScope().ToString()) + "</td>");
+				sbRows.Append("<td>" + EncodeHtml(stType) + "</td>");
+				sbRows.AppendLine("<td>" + EncodeHtml(viVar.Variable.Comment) + "</td></tr>");
+			}
+
+			string stRows = sbRows.ToString();
+			if (string.IsNullOrEmpty(stRows))
+			{
+				return string.Empty;
+			}
+			return "<table>" + Environment.NewLine + stRows + "</table>" + Environment.NewLine;
+		}
+
+		private static string GetDisplayName(VariableInfo viVar)
+		{
+			string stName = viVar.Variable.OrgName;
+			if (!string.IsNullOrEmpty(viVar.InheritedFrom))
+			{
+				// Inherited variables are shown as "name (Base)".
+				stName += " (" + viVar.InheritedFrom + ")";
+			}
+			return stName;
+		}
+
+		/// <summary>
+		/// Encodes plain text for HTML and keeps its line breaks; null yields an empty string
+		/// </summary>
+		private static string EncodeHtml(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return string.Empty;
+			}
+
+			// The ampersand comes first, otherwise the other entities would be encoded again.
+			string stEncoded = stText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+			return stEncoded.Replace("\r\n", "\n").Replace("\n", "<br/>");
 		}
 
 		#endregion Documentation
